The auxiliary-label search in GetCableBubbleTexts is a hand-made copy of the main-label search. About 170 lines repeat the Over, Under and Bubble window logic of GetTextAt, and the only real difference is that the copy switches on AuxTextLocation. Any change to a window's size, position or selection rule has to be made twice and kept in step by hand, and the two copies can drift apart unnoticed. There should be one definition of each search window, used for both main and auxiliary labels. The results callers get must not change.

GetCableBubbleTexts currently does its text search in two ways. For the main labels it calls the private GetTextAt, which switches on cbi.CableTextLocation. For each case it builds a rectangle around the source vertex and then the destination vertex, selects by crossing window, filters to vdText and adds the first hit to selRet. For auxiliary labels, inside the tooltip loop and behind cbi.DisplayAuxText, it has a second switch on cbi.AuxTextLocation. That switch contains its own Over, Under and Bubble cases, written out statement for statement.

I compared the two copies case by case. The Over case clears selWork and searchWindow, searches the source window from (x - 0.5, y) to (x + 0.5, y + 0.5), sets t1 to null, then clears again and searches the same shape at the destination. Under does the same with the window moved half a unit down. Bubble offsets the window by Multiplier × (Hoffset + Width / 2), negated for the destination. It does not reset t1 between the ends and calls ApplyFilter before RenderSearchWindow on the source side. The auxiliary copy has all of these details, including the doubled selWork.RemoveAll in the Bubble source branch. Neither switch has a default case, so an unmatched location adds nothing and leaves t1 as it was. The only difference is which field of cbi the switch reads.

The duplication exists because GetTextAt hard-codes cbi.CableTextLocation in its switch. It cannot be asked to search using a different location. The fix is to give GetTextAt the location as a parameter of type DrawCableInfo.CableTextLocations and switch on that. Then the auxiliary block becomes a second call that passes cbi.AuxTextLocation, and both existing main-label calls pass cbi.CableTextLocation. cbi is still passed in because the Bubble case needs its Multiplier, Hoffset and Width, and those values are the same for main and auxiliary labels in the current code.

GetTextAt has no access modifier, so it is private to this class. Changing its parameter list affects only the two call sites in this file: the early return for polylines with exactly nine extended properties, and the call inside the tooltip loop. Utilities and the tests reach this code only through GetCableBubbleTexts, whose signature does not change.

I considered two alternatives that the code itself suggests. One is to copy cbi.AuxTextLocation into cbi.CableTextLocation for the duration of the call and restore it afterwards. That mutates an object the caller owns, it is fragile if an exception escapes from the selection calls, and it hides the intent. The other is a boolean "auxiliary" flag on GetTextAt that picks the field internally. That still ties GetTextAt to the two field names, while passing the enum value keeps GetTextAt a plain function of "which window shape".

I also considered going further and pulling the repeated search into a single-window helper. That would shrink GetTextAt itself. But the six blocks inside GetTextAt differ in small ways, such as the Bubble ordering of ApplyFilter and RenderSearchWindow and where the clears happen, and the goal here is to remove the cross-method copy without changing behaviour. That is a separate step.

The t1 flow needs care, because t1 is threaded through both searches. Today the auxiliary switch starts from whatever the main GetTextAt call returned. Over and Under then reset it to null before the destination search, and Bubble lets it carry over. After the change, the second call receives the t1 returned by the first and applies exactly the same per-case assignments. So t1 ends up the same in every case, including the unmatched-location case, where it passes through untouched. In practice t1 is only a carrier between these calls and is not read after the loop. Even so, I keep the assignment from the auxiliary call rather than discarding its result, so the statement stays literally equivalent.

The order of additions to selRet also stays the same. Main source, then main destination, then auxiliary source, then auxiliary destination, once per qualifying tooltip. Each GetTextAt call clears selWork and searchWindow at the start of its case, as the auxiliary switch did. The shared scratch selections therefore see the same sequence of RemoveAll, Select and ApplyFilter calls as before.

Here is a concrete input. Take a polyline that is not a nine-property cable, with a ToolTip value of "0|2", GripsToInclude.Both, a relationship outside OneToMany, ManyToOne and ManyToMany, CableTextLocation Bubble, AuxTextLocation Over and DisplayAuxText true. Let vertex 0 be at (10, 4) and vertex 2 at (20, 4), with Multiplier 1, Hoffset 2 and Width 3. The main search looks at (13, 3.8)–(14, 4.2) and (16, 3.8)–(17, 4.2). The auxiliary search looks at (9.5, 4)–(10.5, 4.5) and (19.5, 4)–(20.5, 4.5). Today the second pair comes from the copied switch. Afterwards it comes from GetTextAt called with Over. The rectangles, the filter and the resulting selRet contents are identical. With DisplayAuxText false, only the Bubble windows are searched, both before and after.

A second input is the nine-property path. There the first and last vertices are searched with CableTextLocation and the method returns at once. It never touched AuxTextLocation and still does not; that call merely gains the explicit location argument.

The copied switch carried the most useful comments: the worked corner coordinates for Over, Under and both Bubble ends, the note that only the first filtered entity is taken, and the explanation of why t1 is cleared before the destination search. These must not vanish with the copy, so I move them next to the matching lines in GetTextAt. I also need to fix three pieces of text that would become false. GetTextAt's summary says it searches according to cbi.CableTextLocation. The comment at the top of its body says its shapes "match those used for auxiliary text in GetCableBubbleTexts", which makes no sense once there is only one copy. The comment above the auxiliary call should describe a shared search rather than a parallel one. The comment in the nine-property branch about using CableTextLocation and never searching auxiliary text remains true. So does the file header's description of repeating the window search using AuxTextLocation.

A test should pin down that the main and auxiliary locations really are used independently, since that is what the shared method now depends on. The test would place one vdText in the Bubble window and another in the Over window for the example above, with CableTextLocation Bubble, AuxTextLocation Over and DisplayAuxText true, and assert that both texts come back in that order. Turning DisplayAuxText off should return only the Bubble text. A case where the two locations are equal is worth keeping too. Today that adds the same text twice, because AddItem is called with Nochecking, and that should still happen.

No public signature, result, exception or ordering changes, and no stored property format is involved. The ToolTip, SrcIndexDstIndex and DstIndexSrcIndex parsing is untouched. This is purely a consolidation inside the class.

@@ -152,7 +152,7 @@
                 // returns at once, ignoring gripsToInclude and never searching for auxiliary text.
                 srcVert = pline.VertexList[0];
                 dstVert = pline.VertexList[pline.VertexList.Count - 1];
-                t1 = GetTextAt(VD, cbi, selWork, selRet, fil, srcVert, dstVert, searchWindow, t1);
+                t1 = GetTextAt(VD, cbi, cbi.CableTextLocation, selWork, selRet, fil, srcVert, dstVert, searchWindow, t1);
                 return selRet;
             }
 
@@ -281,165 +281,13 @@
                         }
                         // Searches for the main labels at whichever ends were chosen, using
                         // CableTextLocation; GetTextAt skips any end that is still null.
-                        t1 = GetTextAt(VD, cbi, selWork, selRet, fil, srcVert, dstVert, searchWindow, t1);
-                        // Auxiliary labels are found with the same window shapes as in GetTextAt
-                        // but placed by AuxTextLocation, and they go into the same selRet, so the
-                        // result can mix main and auxiliary texts, at most one per window.
+                        t1 = GetTextAt(VD, cbi, cbi.CableTextLocation, selWork, selRet, fil, srcVert, dstVert, searchWindow, t1);
+                        // Auxiliary labels are found by the same searches, placed by
+                        // AuxTextLocation instead, and they go into the same selRet, so the result
+                        // can mix main and auxiliary texts, at most one per window.
                         if (cbi.DisplayAuxText)
                         {
-                            switch (cbi.AuxTextLocation)
-                            {
-                                case DrawCableInfo.CableTextLocations.Over:
-                                    selWork.RemoveAll();
-                                    searchWindow.RemoveAll();
-                                    if (srcVert != null)
-                                    {
-                                        // The Over window is 1 unit wide and 0.5 tall, with its
-                                        // lower edge on the vertex: for a vertex at (10, 4) the
-                                        // corners are (9.5, 4) and (10.5, 4.5). Crossing mode
-                                        // picks up texts that lie inside the rectangle or cut
-                                        // through it.
-                                        searchWindow.Add(srcVert.x - 0.5, srcVert.y, 0.0);
-                                        searchWindow.Add(srcVert.x + 0.5, srcVert.y + 0.5, 0.0);
-                                        selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
-                                        RenderSearchWindow(searchWindow, VD);
-                                        selWork.ApplyFilter(fil);
-                                        if (selWork.Count > 0)
-                                        {
-                                            // Only the first entity left after filtering is taken,
-                                            // so when several texts fall in one window the rest
-                                            // are ignored.
-                                            if (selWork[0] is vdText)
-                                            {
-                                                t1 = (vdText)selWork[0];
-                                                selRet.AddItem(t1, true, vdSelection.AddItemCheck.Nochecking);
-                                            }
-                                        }
-                                    }
-
-                                    // Clearing t1 before the destination search means a miss at
-                                    // the destination leaves t1 null rather than still holding the
-                                    // source text.
-                                    t1 = null;
-
-                                    if (dstVert != null)
-                                    {
-                                        selWork.RemoveAll();
-                                        searchWindow.RemoveAll();
-                                        searchWindow.Add(dstVert.x - 0.5, dstVert.y, 0.0);
-                                        searchWindow.Add(dstVert.x + 0.5, dstVert.y + 0.5, 0.0);
-                                        selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
-                                        RenderSearchWindow(searchWindow, VD);
-                                        selWork.ApplyFilter(fil);
-                                        if (selWork.Count > 0)
-                                        {
-                                            if (selWork[0] is vdText)
-                                            {
-                                                t1 = (vdText)selWork[0];
-                                                selRet.AddItem(t1, true, vdSelection.AddItemCheck.Nochecking);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                case DrawCableInfo.CableTextLocations.Under:
-                                    selWork.RemoveAll();
-                                    searchWindow.RemoveAll();
-                                    if (srcVert != null)
-                                    {
-                                        // Under mirrors Over below the vertex: for (10, 4) the
-                                        // corners are (9.5, 3.5) and (10.5, 4), so the vertex's
-                                        // own y is the shared boundary of the two windows.
-                                        searchWindow.Add(srcVert.x - 0.5, srcVert.y - 0.5, 0.0);
-                                        searchWindow.Add(srcVert.x + 0.5, srcVert.y, 0.0);
-                                        selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
-                                        RenderSearchWindow(searchWindow, VD);
-                                        selWork.ApplyFilter(fil);
-                                        if (selWork.Count > 0)
-                                        {
-                                            if (selWork[0] is vdText)
-                                            {
-                                                t1 = (vdText)selWork[0];
-                                                selRet.AddItem(t1, true, vdSelection.AddItemCheck.Nochecking);
-                                            }
-                                        }
-                                    }
-
-                                    t1 = null;
-
-                                    if (dstVert != null)
-                                    {
-                                        selWork.RemoveAll();
-                                        searchWindow.RemoveAll();
-                                        searchWindow.Add(dstVert.x - 0.5, dstVert.y - 0.5, 0.0);
-                                        searchWindow.Add(dstVert.x + 0.5, dstVert.y, 0.0);
-                                        selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
-                                        RenderSearchWindow(searchWindow, VD);
-                                        selWork.ApplyFilter(fil);
-                                        if (selWork.Count > 0)
-                                        {
-                                            if (selWork[0] is vdText)
-                                            {
-                                                t1 = (vdText)selWork[0];
-                                                selRet.AddItem(t1, true, vdSelection.AddItemCheck.Nochecking);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                case DrawCableInfo.CableTextLocations.Bubble:
-                                    selWork.RemoveAll();
-                                    searchWindow.RemoveAll();
-                                    if (srcVert != null)
-                                    {
-                                        // The Bubble window is centred Multiplier × (Hoffset +
-                                        // Width / 2) along x from the source vertex, and is 1 unit
-                                        // wide and 0.4 tall. With Multiplier 1, Hoffset 2 and
-                                        // Width 3 the offset is 3.5, so a source at (10, 4)
-                                        // searches (13, 3.8) to (14, 4.2). A negative Multiplier
-                                        // moves the window to the other side.
-                                        searchWindow.Add(srcVert.x + cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2) - 0.5, srcVert.y - .2, 0.0);
-
-                                        searchWindow.Add(srcVert.x + cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2) + 0.5, srcVert.y + .2, 0.0);
-
-                                        selWork.RemoveAll();
-                                        selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
-                                        selWork.ApplyFilter(fil);
-                                        RenderSearchWindow(searchWindow, VD);
-                                        if (selWork.Count > 0)
-                                        {
-                                            if (selWork[0] is vdText)
-                                            {
-                                                t1 = (vdText)selWork[0];
-                                                selRet.AddItem(t1, true, vdSelection.AddItemCheck.Nochecking);
-                                            }
-                                        }
-                                    }
-                                    selWork.RemoveAll();
-                                    searchWindow.RemoveAll();
-
-                                    if (dstVert != null)
-                                    {
-                                        // The destination window is shifted by the same amount in
-                                        // the opposite direction: with the figures above and a
-                                        // destination at (20, 4) it spans (16, 3.8) to (17, 4.2).
-                                        searchWindow.Add(dstVert.x - cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2) - 0.5, dstVert.y - .2, 0.0);
-                                        searchWindow.Add(dstVert.x - cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2) + 0.5, dstVert.y + .2, 0.0);
-                                        selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
-                                        RenderSearchWindow(searchWindow, VD);
-
-                                        selWork.ApplyFilter(fil);
-                                        if (selWork.Count > 0)
-                                        {
-                                            if (selWork[0] is vdText)
-                                            {
-                                                t1 = (vdText)selWork[0];
-                                                selRet.AddItem(t1, true, vdSelection.AddItemCheck.Nochecking);
-                                            }
-                                        }
-                                    }
-                                    break;
-
-
-                            }
+                            t1 = GetTextAt(VD, cbi, cbi.AuxTextLocation, selWork, selRet, fil, srcVert, dstVert, searchWindow, t1);
                         }
                     }
                 }
@@ -450,24 +298,31 @@
             return (selRet);
         }
         /// <summary>
-        /// Runs one window search per non-null end according to cbi.CableTextLocation, adding at
-        /// most one vdText per end to selRet. selWork and searchWindow are scratch objects whose
-        /// contents are replaced. The value returned is the destination text: for Over and Under it
-        /// is null when the destination yields none, while Bubble then keeps the source text or the
-        /// incoming t1. A location with no matching case adds nothing and returns t1 unchanged.
+        /// Runs one window search per non-null end according to location, adding at most one
+        /// vdText per end to selRet. GetCableBubbleTexts passes cbi.CableTextLocation for the main
+        /// labels and cbi.AuxTextLocation for auxiliary labels; cbi itself supplies only
+        /// Multiplier, Hoffset and Width for the Bubble window. selWork and searchWindow are
+        /// scratch objects whose contents are replaced. The value returned is the destination
+        /// text: for Over and Under it is null when the destination yields none, while Bubble then
+        /// keeps the source text or the incoming t1. A location with no matching case adds nothing
+        /// and returns t1 unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static vdText GetTextAt(vdDocument VD, DrawCableInfo cbi, vdSelection selWork, vdSelection selRet, VectorDraw.Professional.vdObjects.vdFilterObject fil, Vertex srcVert, Vertex dstVert, gPoints searchWindow, vdText t1)
-        {
-            // The window shapes match those used for auxiliary text in GetCableBubbleTexts; only
-            // the setting that chooses among them differs.
-            switch (cbi.CableTextLocation)
+        static vdText GetTextAt(vdDocument VD, DrawCableInfo cbi, DrawCableInfo.CableTextLocations location, vdSelection selWork, vdSelection selRet, VectorDraw.Professional.vdObjects.vdFilterObject fil, Vertex srcVert, Vertex dstVert, gPoints searchWindow, vdText t1)
+        {
+            // Main and auxiliary labels share these window shapes; only the location passed in
+            // chooses among them.
+            switch (location)
             {
                 case DrawCableInfo.CableTextLocations.Over:
                     selWork.RemoveAll();
                     searchWindow.RemoveAll();
                     if (srcVert != null)
                     {
+                        // The Over window is 1 unit wide and 0.5 tall, with its lower edge on the
+                        // vertex: for a vertex at (10, 4) the corners are (9.5, 4) and (10.5, 4.5).
+                        // Crossing mode picks up texts that lie inside the rectangle or cut
+                        // through it.
                         searchWindow.Add(srcVert.x - 0.5, srcVert.y, 0.0);
                         searchWindow.Add(srcVert.x + 0.5, srcVert.y + 0.5, 0.0);
                         selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
@@ -475,6 +330,8 @@
                         selWork.ApplyFilter(fil);
                         if (selWork.Count > 0)
                         {
+                            // Only the first entity left after filtering is taken, so when several
+                            // texts fall in one window the rest are ignored.
                             if (selWork[0] is vdText)
                             {
                                 t1 = (vdText)selWork[0];
@@ -483,6 +340,8 @@
                         }
                     }
 
+                    // Clearing t1 before the destination search means a miss at the destination
+                    // leaves t1 null rather than still holding the source text.
                     t1 = null;
 
                     if (dstVert != null)
@@ -509,6 +368,9 @@
                     searchWindow.RemoveAll();
                     if (srcVert != null)
                     {
+                        // Under mirrors Over below the vertex: for (10, 4) the corners are
+                        // (9.5, 3.5) and (10.5, 4), so the vertex's own y is the shared boundary
+                        // of the two windows.
                         searchWindow.Add(srcVert.x - 0.5, srcVert.y - 0.5, 0.0);
                         searchWindow.Add(srcVert.x + 0.5, srcVert.y, 0.0);
                         selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
@@ -550,6 +412,11 @@
                     searchWindow.RemoveAll();
                     if (srcVert != null)
                     {
+                        // The Bubble window is centred Multiplier × (Hoffset + Width / 2) along x
+                        // from the source vertex, and is 1 unit wide and 0.4 tall. With
+                        // Multiplier 1, Hoffset 2 and Width 3 the offset is 3.5, so a source at
+                        // (10, 4) searches (13, 3.8) to (14, 4.2). A negative Multiplier moves the
+                        // window to the other side.
                         searchWindow.Add(srcVert.x + cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2) - 0.5, srcVert.y - .2, 0.0);
 
                         searchWindow.Add(srcVert.x + cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2) + 0.5, srcVert.y + .2, 0.0);
@@ -575,6 +442,9 @@
 
                     if (dstVert != null)
                     {
+                        // The destination window is shifted by the same amount in the opposite
+                        // direction: with the figures above and a destination at (20, 4) it spans
+                        // (16, 3.8) to (17, 4.2).
                         searchWindow.Add(dstVert.x - cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2) - 0.5, dstVert.y - .2, 0.0);
                         searchWindow.Add(dstVert.x - cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2) + 0.5, dstVert.y + .2, 0.0);
                         selWork.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, searchWindow);
